A signature record can store both an internal author and a third-party signer, but lookup uses only one of them at a time. When one user signs an attachment for several third parties, and one of those third parties also appears with another user, neither lookup can single out the wanted record, because each one finds duplicates and fails.

Let callers look up a record by user and third-party name together. Both values must be supplied, no match gives the unspecified ID, and several matches remain an error that names both authors. The existing lookups must behave as before.

CreateSignatureRecordForUser treats the two kinds of author as independent. It writes SignatureAuthor when a user ID is supplied and ThirdPartySigner when a name is supplied, and the comment there says that both, one or neither may be stored. A record carrying both is therefore a normal result of this class and not a corrupted state.

The lookup side does not match that. The FindSignatureRecordForUser overload that takes a user ID builds one restriction, SignatureAuthor equal to userID. The overload that takes a name builds one restriction, ThirdPartySigner equal to thirdPartyAuthor. Each wraps its single restriction in a TableRestrictionHelper with resAND and passes it to GetChildren. Neither can express that both properties must match on the same record, even though the table restriction already takes an array and combines its members with AND.

A concrete case shows the gap. Suppose an attachment has three signature records: R1 with user U and "Signer A", R2 with user U and "Signer B", and R3 with user V and "Signer A". Today a search by U matches R1 and R2, and the comment in that overload says that two or more matches throw. A search by "Signer A" matches R1 and R3, so it is ambiguous as well. R1 is fully described by the values it was created with, yet no lookup returns it.

I add a third overload that takes the attachment, the user ID and the third-party name. It builds both property restrictions and sends them in one query. For the example above, U with "Signer A" matches only R1, so its ID comes back. V with "Signer B" matches nothing, so the result is the Unspecified value that the existing overloads already use for no match.

The alternative would be to run the two existing searches and compare their results. That does not work, because each search fails on its own duplicates before there is anything to compare. Relaxing the duplicate check in those overloads would change what current callers get, and returning the first of several matches would hide a real ambiguity. Letting the object store apply both conditions avoids all of this and needs only one query.

The new overload requires both values. An empty or unspecified user ID raises an ArgumentException, and a null or empty name raises an ArgumentNullException. I considered dropping whichever value is absent from the query, but then the call would silently become a search by one author, and a caller that forgot a value could get a record belonging to a different pair. A caller that really has only one of the values already has an overload for that search.

There is one consequence to be clear about. A record that stores only user U, with no third-party name, is not a match for U with "Signer A", because the ThirdPartySigner condition has to hold too. I think that is the correct reading of a search by both authors. The search by user ID alone still matches such a record, since it restricts only SignatureAuthor.

Two records with the same pair on one attachment are still possible as far as these lines show, so the new overload keeps the rule that several matches are an error. It throws an ApplicationException using the same FoundMoreThanOneSignRecordForUser resource. That resource receives an author and an attachment name, so I put the user's display name and the third-party name, separated by a comma, in the author position. This way the message identifies the pair that was searched for without needing a new resource text. The display names are requested only when the duplicate is found.

With a third search, the GetChildren call would appear three times with the same property tag and the same two true arguments. I move the table restriction and that call into a private FindSignatureRecords method, which takes the attachment and any number of restrictions. The two existing overloads pass their one restriction to it, and the new overload passes two. The searches then cannot drift apart in where they look or in how conditions are combined.

For the existing overloads the resulting query is the same as now. The params array holds the one restriction that was previously put into an explicit array, the combining operator is still resAND, and the arguments of GetChildren are unchanged. I leave the handling of zero, one or several results inside each overload, because the author part of the duplicate message is obtained differently in each of them. A shared method for that part would need a callback, which is more machinery than a few lines deserve.

Some comments have to follow the behaviour. The header speaks of two overloads that search by ID or by name, and the comments in CreateSignatureRecordForUser say that the overloads look the authors up through separate properties and that both of them search under DigitalSignatures. All three now have to cover the combined search. The stored properties themselves do not change, so records that already exist can be found by the new overload without any conversion. If some callers reach this class through an interface, that interface probably needs the same overload before they can use it, and that still has to be checked.

A test should build the R1, R2 and R3 arrangement and check that U with "Signer A" returns R1, while the search by U alone still throws. It should also check that an unmatched pair gives Unspecified, that a record with only a user is not returned for a pair, and that a second record for the same pair raises an error containing both author names. With a substitute for the data manager, it is worth checking as well that an empty user ID or an empty name is rejected before GetChildren is called.

@@ -1,9 +1,9 @@
 /*
  * Creates, updates and looks up digital signature records stored under a file attachment.
  * CreateSignatureRecordForUser builds the property list for a new record, optionally with its body
- * and an internal or third-party author. SetSignature later writes the body alone. The two
+ * and an internal or third-party author. SetSignature later writes the body alone. The three
  * FindSignatureRecordForUser overloads search the attachment's signature children, by internal
- * author ID or by third-party name, and return at most one match.
+ * author ID, by third-party name or by both together, and return at most one match.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -125,12 +125,13 @@
                 propList.Add(ObjectPropertyBuilder.Create(userID, SignatureSchema.DigitalSignature.Attributes.SignatureAuthor.Tag));
 
             // The author ID and the third-party name are independent: both, one or neither may be
-            // stored, and the Find overloads look them up through separate properties.
+            // stored. The Find overloads match them as separate properties, either one alone or
+            // both on the same record.
             if (!String.IsNullOrEmpty(thirdPartyAuthor))
                 propList.Add(ObjectPropertyBuilder.Create(thirdPartyAuthor, SignatureSchema.DigitalSignature.Attributes.ThirdPartySigner.Tag));
 
             // The record is created as a child of the attachment under its DigitalSignatures
-            // property, which is where both Find overloads search.
+            // property, which is where every Find overload searches.
             return _Obj.CreateObject(attachID, SignatureSchema.ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag, propList.ToArray());
         }
 
@@ -144,9 +145,7 @@
             // Matches children of the attachment's DigitalSignatures property whose
             // SignatureAuthor equals userID.
             PropertyRestrictionHelper nameRestrictionH = new PropertyRestrictionHelper(SignatureSchema.DigitalSignature.Attributes.SignatureAuthor.Tag, userID, DS.relopEQ.ConstVal);
-            TableRestrictionHelper tblRestrictionH = new TableRestrictionHelper(DS.resAND.ConstVal, new IRestrictionHelper[] { nameRestrictionH });
-
-            OID[] foundOIDs = _Obj.GetChildren(new OID[] { attachID }, new TPropertyTag[] { SignatureSchema.ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag }, tblRestrictionH, true, true);
+            OID[] foundOIDs = FindSignatureRecords(attachID, nameRestrictionH);
 
             // No match returns Unspecified and exactly one returns its ID. Two or more throw, with
             // the message built from the user's and the attachment's display names.
@@ -177,9 +176,7 @@
             // Same search as the ID overload, but the match is on ThirdPartySigner text equal to
             // the given name.
             PropertyRestrictionHelper nameRestrictionH = new PropertyRestrictionHelper(SignatureSchema.DigitalSignature.Attributes.ThirdPartySigner.Tag, thirdPartyAuthor, DS.relopEQ.ConstVal);
-            TableRestrictionHelper tblRestrictionH = new TableRestrictionHelper(DS.resAND.ConstVal, new IRestrictionHelper[] { nameRestrictionH });
-
-            OID[] foundOIDs = _Obj.GetChildren(new OID[] { attachID }, new TPropertyTag[] { SignatureSchema.ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag }, tblRestrictionH, true, true);
+            OID[] foundOIDs = FindSignatureRecords(attachID, nameRestrictionH);
 
             OID resOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
             if (foundOIDs != null && foundOIDs.Length > 0)
@@ -195,5 +192,53 @@
             return resOID;
         }
 
+        /// <summary>
+        /// Искать подпись, в которой указаны и внутренний автор, и третья сторона
+        /// </summary>
+        /// <param name="attachID">ID проверяемого вложения</param>
+        /// <param name="userID">ID автора подписи</param>
+        /// <param name="thirdPartyAuthor">Имя третьей стороны, автора подписи</param>
+        /// <returns>ID записи подписи или Unspecified, если запись не найдена</returns>
+        public OID FindSignatureRecordForUser(OID attachID, OID userID, string thirdPartyAuthor)
+        {
+            // Both authors are required here; a search by only one of them belongs to the other
+            // overloads.
+            if (userID.IsEmptyOrUnspecified())
+                throw new ArgumentException("userID", "userID");
+
+            if (String.IsNullOrEmpty(thirdPartyAuthor))
+                throw new ArgumentNullException("thirdPartyAuthor");
+
+            PropertyRestrictionHelper userRestrictionH = new PropertyRestrictionHelper(SignatureSchema.DigitalSignature.Attributes.SignatureAuthor.Tag, userID, DS.relopEQ.ConstVal);
+            PropertyRestrictionHelper thirdPartyRestrictionH = new PropertyRestrictionHelper(SignatureSchema.DigitalSignature.Attributes.ThirdPartySigner.Tag, thirdPartyAuthor, DS.relopEQ.ConstVal);
+            OID[] foundOIDs = FindSignatureRecords(attachID, userRestrictionH, thirdPartyRestrictionH);
+
+            OID resOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+            if (foundOIDs != null && foundOIDs.Length > 0)
+            {
+                // The duplicate message names both authors in place of the single one.
+                if (foundOIDs.Length > 1)
+                {
+                    string authors = String.Format("{0}, {1}", _Obj.GetObjectDisplayName(userID), thirdPartyAuthor);
+                    throw new ApplicationException(String.Format(Resource.FoundMoreThanOneSignRecordForUser, authors, _Obj.GetObjectDisplayName(attachID)));
+                }
+
+                resOID = foundOIDs[0];
+            }
+
+            return resOID;
+        }
+
+        /// <summary>
+        /// Найти записи подписей вложения, удовлетворяющие всем ограничениям сразу
+        /// </summary>
+        /// <param name="attachID">ID проверяемого вложения</param>
+        /// <param name="restrictions">Ограничения на свойства записи подписи</param>
+        private OID[] FindSignatureRecords(OID attachID, params IRestrictionHelper[] restrictions)
+        {
+            TableRestrictionHelper tblRestrictionH = new TableRestrictionHelper(DS.resAND.ConstVal, restrictions);
+
+            return _Obj.GetChildren(new OID[] { attachID }, new TPropertyTag[] { SignatureSchema.ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag }, tblRestrictionH, true, true);
+        }
     }
 }
